Grass and flowers are drawn as one instanced call, and every instance colour goes into a single `_Colors` array on one property block. Shader constant arrays hold at most 1023 elements, and a long instanced draw is probably split internally. With a large theme count at high quality, instances past that limit would lose their colours or read the wrong ones. Foliage should render correctly at any instance count, with each instance keeping its cluster's colour. The per-draw limit should be adjustable in the inspector to match the shader, with today's behaviour kept for small counts.

Configure turns the theme's grass or flower count into `_foliageCount` by multiplying it by the quality scale. It then allocates one `Matrix4x4` array and one `Vector4` array of exactly that length, plus one `MaterialPropertyBlock` attached to `_renderParams`. Generate fills both arrays and ends with a single `SetVectorArray(_varColors, _colors)`. LateUpdate passes the whole transform array to one `Graphics.RenderMeshInstanced` call. Nothing caps `_foliageCount`. The theme counts and the per-quality scales are data, so the number of instances depends entirely on configuration.

The weak point is the colour array. A material property array bound to a shader has a fixed maximum size, 1023 elements at most, and the `_Colors` array the shader reads is probably declared with a bound no larger than that. When `_foliageCount` goes past it, the upload of `_colors` is truncated. Unity is also likely to split a long instanced draw into several chunks, and each chunk restarts its instance index at zero. Either way, any instance beyond the first chunk indexes `_Colors` with a value that no longer matches its position in `_transforms`. It then gets the wrong cluster's colour, or none at all. The transforms are probably fine; the colours are what break.

Here is a concrete case. Take a count of 2500 after scaling. Today that is one array of 2500 colours and one draw call. Instance 1500's colour sits at index 1500 of a single array that the shader cannot address in full. With a per-draw limit of 1023, the same 2500 instances become three draws of 1023, 1023 and 454. Instance 1500 lands in batch 1, slot 477, and its colour sits at slot 477 of that batch's own colour array. That is exactly the index the shader sees within that draw. A smaller count, such as 300, fits in one batch of 300. That gives one array, one block and one draw, which matches what happens today.

So the fix is to make the batching explicit and own it. Every batch gets its own transform array, its own colour array and its own property block, and LateUpdate issues one instanced call per batch. Each call sets `_renderParams.matProps` to that batch's block first. Inside a draw, the instance index then runs from zero up to the batch length, and the colour array it indexes has exactly that length.

One alternative is to keep the flat arrays and use the `RenderMeshInstanced` overload that takes a start index and count, giving each slice its own block. I would rather not depend on how the shader's instance id relates to that start offset. Separate arrays per batch make the index inside each draw unambiguous. Another alternative is to clamp `_foliageCount` to 1023. That would silently discard instances that themes ask for, and it would make high quality look no denser than the cap.

The batch size comes from a new public serialized field with an initializer of 1023. Older prefabs that lack the field pick up that value when they deserialize. The `_Colors` bound lives in the shader, which this component cannot inspect, so I want it adjustable. If the shader declares a smaller array, someone can lower the field to match. Configure clamps the field into the range 1 to 1023 and keeps the result in a private `_batchSize`. Generate works from that private copy and LateUpdate from the allocated arrays, so an inspector edit after Configure cannot put the indexing out of step with the allocated arrays. A value of 0 or below becomes 1, which is slow but correct. A value above 1023 is pulled back to the hard limit.

The allocation moves into a small private helper that Configure calls where it used to allocate. The batch count is the ceiling of `_foliageCount / _batchSize`. Each batch is sized at the smaller of `_batchSize` and the remaining count, so the last batch holds exactly the leftover instances. For a count of 2047 with the default size, that gives 1023, 1023 and 1. No batch carries unused transforms. That matters because `RenderMeshInstanced` draws every element of the array it is given, and a padded tail would put identity-matrix instances at the origin.

Configure's early return for a zero count stays in front of the allocation. When a theme or quality gives zero, nothing is allocated, and the old arrays may remain from a previous configuration. Generate and LateUpdate both still return on `_foliageCount <= 0`, so those stale arrays are never touched, just as the single arrays were not before. The `low` flag, the mesh selection and the material choice are left untouched in Configure.

In Generate, the cluster logic is unchanged. The only new step is that each instance's slot is computed as `instance / _batchSize` and `instance % _batchSize` before the matrix and colour are written. The instance budget check still ends the inner loop at `_foliageCount`, and the allocation sums to exactly that count. The largest index written is therefore always the final slot of the final batch.

After the loops, Generate walks the batch blocks. On each one it sets the `_Colors` array to that batch's colours. For flowers it also sets `_Color` to the theme's flower tint, which previously went only onto the one shared block. The tint has to reach every draw now, so it must sit on every block. Grass still sets only the colour array, as before.

Generate can run more than once without Configure in between, since World resets the flowers in more than one place. When it runs again on the same blocks, it sets arrays of the same length as before, so the fixed-size rule for property arrays is never hit. A fresh Configure builds fresh blocks, so a change in count or batch size cannot collide with an earlier array length either.

Some other things have to follow along. The single-block field becomes an array of blocks, and the transform and colour fields become arrays of arrays. All three are private, so nothing outside the class can notice. The Awake comment about the normal material being a default remains accurate, because only `matProps` changes per draw and `material` is still chosen in Configure. The header comment calls the whole thing a single instanced batch and describes LateUpdate as drawing "the arrays". It has to describe batches and one call per batch instead. The LateUpdate comment that ties `_transforms` to exactly `_foliageCount` entries gets the same correction. Configure's comment saying one block reaches every draw is no longer true, and it goes away along with that assignment.

Callers see no difference in signatures. `Configure(world, type, rebuild)` and `Reset(type)` keep their forms, and `rebuild` is still not read here. For any scaled count up to the batch size, the visible result is the same: one draw, one block, identical data. Above that, the change in behaviour is more draw calls per frame, one per batch, with correct colours where they previously broke.

A test should check several things. For a few counts, such as 1, the batch size exactly, the batch size plus one, and 2500, the batch lengths must sum to the count and every batch except the last must be full. Instance k's colour must sit at slot k modulo the size in batch k divided by the size. An inspector value of 0 or 5000 must clamp to 1 or 1023. Flower blocks must all carry `_Color`, and a zero count must allocate nothing and draw nothing.

@@ -1,9 +1,10 @@
 /*
- * Draws a theme's grass or flowers as a single GPU-instanced batch of one mesh. Configure sets the
+ * Draws a theme's grass or flowers as GPU-instanced batches of one mesh. Configure sets the
  * instance count from the theme, scales it by a per-quality factor (a separate table on mobile),
- * allocates the transform and colour arrays, and picks the mesh and material for the quality
- * level. Reset then fills those arrays through Generate, scattering clusters of instances around
- * random x positions. LateUpdate draws the arrays every frame. Awake must run before Configure,
+ * splits it into batches of at most batchSize instances, allocates per-batch transform and colour
+ * arrays, and picks the mesh and material for the quality level. Reset then fills those arrays
+ * through Generate, scattering clusters of instances around random x positions. LateUpdate draws
+ * one instanced call per batch every frame. Awake must run before Configure,
  * and Configure before Reset; when the scaled count is zero, nothing is generated or drawn.
  */
 using UnityEngine;
@@ -30,12 +31,23 @@
     public float[] clusterSizeScale;
     public float[] clusterRadiusScale;
 
+    /// <summary>
+    /// Instances per draw call. Each batch carries its own _Colors array, so this must not exceed
+    /// the array size the shader declares; Configure clamps it to 1..MaxBatchSize.
+    /// </summary>
+    [Header("Batching")]
+    public int batchSize = MaxBatchSize;
+
+    // Shader constant arrays hold at most this many elements.
+    private const int MaxBatchSize = 1023;
+
     private Settings _settings;
     private World _world;
-    private Matrix4x4[] _transforms;
-    private Vector4[] _colors;
+    private Matrix4x4[][] _transforms;
+    private Vector4[][] _colors;
     private RenderParams _renderParams;
-    private MaterialPropertyBlock _materialProperties;
+    private MaterialPropertyBlock[] _materialProperties;
+    private int _batchSize;
     private Mesh _mesh;
     private int _foliageCount;
     private int _varColor;
@@ -66,19 +78,33 @@
             return;
         }
 
-        _materialProperties = new MaterialPropertyBlock();
-        // The property block rides on the render params, so the colours Generate writes into it
-        // reach every draw.
-        _renderParams.matProps = _materialProperties;
         bool low = (quality == QualityLevel.Very_Low);
 
-        _transforms = new Matrix4x4[_foliageCount];
-        _colors = new Vector4[_foliageCount];
+        AllocateBatches();
         _mesh = mesh[(int)quality];
         if(low) {
             _renderParams.material = materialLow;
         } else {
             _renderParams.material = materialNormal;
+        }
+    }
+
+    // Splits _foliageCount instances into batches of at most _batchSize. Every batch gets its own
+    // transform and colour arrays and its own property block, sized to exactly the instances it
+    // holds, so the last batch may be shorter than the rest.
+    private void AllocateBatches() {
+        _batchSize = Mathf.Clamp(batchSize, 1, MaxBatchSize);
+        int batchCount = (_foliageCount + _batchSize - 1) / _batchSize;
+
+        _transforms = new Matrix4x4[batchCount][];
+        _colors = new Vector4[batchCount][];
+        _materialProperties = new MaterialPropertyBlock[batchCount];
+
+        for(int batch = 0; batch < batchCount; ++batch) {
+            int count = Mathf.Min(_batchSize, _foliageCount - batch * _batchSize);
+            _transforms[batch] = new Matrix4x4[count];
+            _colors[batch] = new Vector4[count];
+            _materialProperties[batch] = new MaterialPropertyBlock();
         }
     }
 
@@ -157,21 +183,29 @@
                 float r = Random.Range(rotation.x, rotation.y);
                 // Each instance is rotated about z by an angle drawn between rotation.x and
                 // rotation.y, and scaled by s times the cluster's vertical stretch.
-                _transforms[instance] = Matrix4x4.TRS(p, Quaternion.AngleAxis(r, Vector3.forward),
+                int batch = instance / _batchSize;
+                int slot = instance % _batchSize;
+                _transforms[batch][slot] = Matrix4x4.TRS(p, Quaternion.AngleAxis(r, Vector3.forward),
                     scale * s);
-                _colors[instance] = theme.grassColors[idx_color];
+                _colors[batch][slot] = theme.grassColors[idx_color];
 
                 ++instance;
             }
         }
 
-        if(type == FoliageType.Flower) {
-            // Flowers also get a single tint through _Color, on top of the per-instance colour
-            // array.
-            _materialProperties.SetColor(_varColor, theme.flowerColor);
-        }
-
-        _materialProperties.SetVectorArray(_varColors, _colors);
+        // Each batch's block gets only its own colours, so _Colors is indexed by the instance's
+        // position within its draw.
+        for(int batch = 0; batch < _materialProperties.Length; ++batch) {
+            MaterialPropertyBlock properties = _materialProperties[batch];
+
+            if(type == FoliageType.Flower) {
+                // Flowers also get a single tint through _Color, on top of the per-instance colour
+                // array; every batch needs it.
+                properties.SetColor(_varColor, theme.flowerColor);
+            }
+
+            properties.SetVectorArray(_varColors, _colors[batch]);
+        }
     }
 
     private void LateUpdate() {
@@ -179,9 +213,12 @@
             return;
         }
 
-        // _transforms was allocated with exactly _foliageCount entries, so every generated
-        // instance is drawn.
-        Graphics.RenderMeshInstanced(_renderParams, _mesh, 0, _transforms);
+        // Each batch is its own draw with its own property block; together the batches hold
+        // exactly _foliageCount entries, so every generated instance is drawn.
+        for(int batch = 0; batch < _transforms.Length; ++batch) {
+            _renderParams.matProps = _materialProperties[batch];
+            Graphics.RenderMeshInstanced(_renderParams, _mesh, 0, _transforms[batch]);
+        }
     }
 
     private void Awake() {
